Opening the same dialog instance a second time does not give it a clean set of buttons. The buttons from the earlier open stay in the grid beside the new ones, and custom captions land on the old buttons while the new ones keep their default text. Every open should show exactly the buttons its type calls for, laid out and captioned as on a first open, with old buttons no longer reacting to taps. Reopening the dialog while a tap is still being handled must not leave the fresh buttons locked. First opens stay as they are.

The header comment says the buttons are built just before each open: OpenDialog runs SetButton first, and SetButton creates one, two or three DialogButton instances under buttonGrid and adds them to buttonList. SetButton goes straight into its switch on Type, and CreateButton ends up at a plain buttonList.Add( obj ). Nothing on that path asks whether the instance has been opened before, so the build is correct exactly once per instance.

Take a dialog whose type asks for two buttons, with "Buy" and "Later" in Params. The first open leaves two entries in buttonList, and the caption code writes "Buy" to index 0 and "Later" to index 1. On a second open two more objects go under the grid and to the end of the list, so it holds four. The captions still go to indices 0 and 1, which are the old buttons, while the fresh ones at 2 and 3 keep whatever text they had when created. Reposition then lays out four children.

Whether a given dialog is reopened depends on the code that manages dialogs, and it is possible that most instances are thrown away after one use. I still want this class to hold up, because its own description promises a build for each open. DialogView and RewardIconDialog both override OpenDialog and pass on to the base version, so they get the repaired behaviour with no change of their own.

The obvious alternative is to keep the old buttons and only refresh them. I decide against it because of what the header says about the base open: it offsets child depths. A reused button would probably be offset again at every open and drift away from the rest of the dialog. Reuse also has to cope with a different button type on the next open, and with a custom caption that must fall back to default text when Params no longer supplies one. Fresh instances avoid all three questions.

Emptying buttonList outright would be shorter, but the list belongs to the base class and I should not assume that every entry comes from CreateButton. A prefab or a subclass may put something there. So I keep a private createdButtons list, filled next to the existing Add, and take only those objects out again. Anything else in buttonList keeps its place, and the caption indices mean on a later open what they meant on the first.

The old buttons go at the start of SetButton and not when the dialog closes. Closing is the base class's business, and a closing animation, if there is one, probably still wants its buttons on screen. SetButton is also protected, so a subclass may call it directly; with the release inside it, that route is covered as well. On a first open createdButtons is empty, the loop does nothing, and the build goes on as it does today.

Destroy needs some care, because Unity carries it out only at the end of the frame. If ReleaseButton called Destroy alone, the old objects would still be children of buttonGrid when Reposition runs later in the same call, and the two new buttons would be laid out among four again. For that reason each old button is deactivated and detached from its parent first, and only then destroyed. Deactivating before detaching also keeps it from being drawn as a stray root object for the rest of the frame.

An old button must also stop reporting taps. The header says each button's tap goes to OnTapButton, so ReleaseButton takes that handler off OnTapedButton before the object goes. There is one more case: other code, perhaps the base class, may already have destroyed the object by then. Unity's comparison with null catches that, and the loop merely drops the entry from the lists without touching the component. If the base has already emptied buttonList, Remove finds nothing and does no harm.

OnTapButton has a related ordering problem. It calls base.OnTapButton( result ), which closes the dialog, and then calls SetButtonAcitive( false ) unconditionally. If the base hands the result to the receiver synchronously, and the receiver reopens this very instance, the buttons are rebuilt inside that base call. The lock that follows then falls on the new buttons, although it was meant for the ones just tapped. Whether the result is delivered that early still has to be checked in the base class, but guarding against it is cheap.

To tell the two situations apart I count builds. SetButton increments buildCount, and OnTapButton remembers the value before calling the base and locks only if it is unchanged. In an ordinary tap on a dialog opened once, the count is 1 before and 1 after, so the colliders go off as they do now. If the receiver reopens the dialog, the count moves from 1 to 2 and the fresh buttons stay in the state the new open gave them. Calling the lock before the base would also spare the new buttons, but it would reorder things for every ordinary tap, and subclasses or the base might depend on the present order.

Going back to the dialog with "Buy" and "Later", the second open now first removes its two old objects from buttonList, creates two new ones, and writes the captions to indices 0 and 1, which are the new buttons. Reposition sees two children. If the second open uses a one-button type instead, the list ends with one entry, not three, and only the first element of Params is used.

A test should open one instance twice and check that buttonList.Count and the child count of buttonGrid match the type both times, without waiting a frame between the second open and the check. It should confirm that the custom captions sit on the new objects, and that an extra entry placed in buttonList by other code survives the rebuild. A further case reopens the dialog from inside the result receiver and verifies that the new buttons are not switched off afterwards. The plain tap needs pinning too: with no reopening, all button colliders are still off once OnTapButton returns.

@@ -1,11 +1,17 @@
 /*
  * Builds the dialog's buttons from its button type just before each open, and restores them when
- * the dialog becomes current again. OpenDialog runs SetButton first, which creates one, two or
- * three DialogButton instances under buttonGrid and adds them to buttonList. Because the buttons
- * already exist, the base open sees them when it disables buttons and offsets child depths. Each
- * button's tap goes to OnTapButton, which closes the dialog and turns off all button colliders
- * until Refresh turns them back on.
+ * the dialog becomes current again. OpenDialog runs SetButton first, which removes the buttons that
+ * an earlier open of the same instance left behind, then creates one, two or three DialogButton
+ * instances under buttonGrid and adds them to buttonList. createdButtons remembers which entries of
+ * buttonList were made here, so a rebuild takes out only those. Because the buttons already exist,
+ * the base open sees them when it disables buttons and offsets child depths. Buttons are made anew
+ * rather than reused, so that this offset is not applied twice to the same button.
+ *
+ * Each button's tap goes to OnTapButton, which closes the dialog and turns off all button colliders
+ * until Refresh turns them back on. If the dialog is reopened while the tap is still being handled,
+ * the new buttons are left as that open set them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALLELIX {
@@ -14,6 +20,12 @@
 
 		[SerializeField]
 		protected UIGrid buttonGrid = null;
+
+		// このクラスが生成したボタン(開き直す時に破棄する)
+		private readonly List<GameObject> createdButtons = new List<GameObject>();
+
+		// ボタンを組み立てた回数
+		private int buildCount = 0;
 
 // インプリメンテーション
 
@@ -34,8 +46,39 @@
 			base.OpenDialog( _receiver );
 		}
 
+		// 前回開いた時に生成したボタンの破棄
+		private void ReleaseButton() {
+			for(int i = 0; i < createdButtons.Count; ++i) {
+				var obj = createdButtons[i];
+
+				buttonList.Remove( obj );
+
+				// 既に破棄されている場合はリストから外すだけ
+				if( obj == null ) {
+					continue;
+				}
+
+				// 破棄待ちのボタンからタップが届かないようにする
+				var dialogButton = obj.GetComponent<DialogButton>();
+				dialogButton.OnTapedButton -= OnTapButton;
+
+				// Destroy only takes effect at the end of the frame, so the button has to be hidden
+				// and taken out of the grid now, before the grid is laid out again.
+				obj.SetActive( false );
+				obj.transform.parent = null;
+
+				Destroy( obj );
+			}
+
+			createdButtons.Clear();
+		}
+
 		// ボタンのセット
 		protected void SetButton() {
+			// 前回のボタンが残っていれば先に片付ける
+			ReleaseButton();
+			++buildCount;
+
 			// ボタンのタイプセット
 			switch( Type ) {
 				case DialogManager.DIALOG_BUTTON_TYPE.OK: {
@@ -66,13 +109,15 @@
 					var name = this.DialogInfo.Params[i] as string;
 					if(string.IsNullOrEmpty(name) == false) {
 						// ボタンのキャプションセット
+						// (前回のボタンは片付け済みなので、添字は今回のボタンを指す)
 						var label = this.buttonList[i].GetComponentInChildren<UILabel>();
 						label.text = name;
 					}
 				}
 			}
 
-			// Lays out the buttons just added as children of the grid.
+			// Lays out the buttons just added as children of the grid. Released buttons have already
+			// left the grid, so they take up no cell.
 			buttonGrid.Reposition();
 		}
 		
@@ -85,6 +130,7 @@
 			JallelixUtility.SetParent( buttonGrid.gameObject, obj, true );
 
 			buttonList.Add( obj );
+			createdButtons.Add( obj );
 		
 			var dialogButton = obj.GetComponent<DialogButton>();
 
@@ -112,9 +158,15 @@
 		
 		// ボタンタッチ
 		protected override void OnTapButton( DialogManager.DIALOG_RESULT result ) {
+			// 結果の受け取り側で開き直されると、base の処理中にボタンが作り直される
+			var count = buildCount;
+
 			base.OnTapButton( result );
 			
-			SetButtonAcitive( false );
+			// 作り直されたボタンは新しく開いた側のものなので、ここではロックしない
+			if( count == buildCount ) {
+				SetButtonAcitive( false );
+			}
 		}
 	}
 }
